Searching for vertices or edges near a point returns rough box candidates, some farther away than the requested distance, so each caller must measure again. Let callers optionally ask for only those truly within the distance, while existing searches keep returning what they do today.

Both enumerations expand a box around the point by searchDistance and yield every entry the grid query returns for it. The comment in the vertex method says outright that results may lie beyond searchDistance and that callers must test distance themselves. The edge method behaves the same way but carries no such warning. The argument therefore reads like a radius but acts as half the side of a square, and anyone who wants a real radius has to repeat the measurement outside the index.

I add an optional flag to each method, off by default, instead of tightening the results for everyone. The object snapper already walks both enumerations with a cursor and a tolerance, and it probably does its own distance check. A silent change could alter what it sees, whereas a trailing optional parameter leaves its calls compiling with the same results. For measuring I use DistanceToVertex and DistanceToEdge, so the caller does not need its own geometry.

Take a search from (0, 0) with distance 1, with everything at equal elevation. A vertex at (0.9, 0.9) sits inside the box and is yielded today, though it is about 1.27 away; with the flag set it is skipped. Edges can miss by more: one from (0, 3) to (3, 0) has bounds that overlap the box, yet its closest point is about 2.12 away. It is a candidate now and is dropped under the flag. Without the flag both still come back.

The comparison skips only distances strictly greater than searchDistance, so an entry exactly on the limit is kept. Filtering happens inside the loop, so the surviving entries keep their relative order and enumeration stays lazy. The vertex comment has to say that the caller's duty to measure applies only to the default mode. Tests should pin the corner vertex, the diagonal edge and an entry exactly at the limit, each with the flag on and off. Whether the two helpers take elevation into account still has to be checked before writing cases with differing heights.

@@ -224,28 +224,34 @@
     }
 
     /// <summary>
-    /// Enumerates vertices whose bounds overlap the search box around the point.
-    /// </summary>
-    public IEnumerable<TinIndexedVertex> EnumerateVerticesNear(ScPoint point, double searchDistance)
-    {
-        // Results are unfiltered grid candidates and may lie beyond searchDistance; callers must
-        // test distance themselves.
+    /// Enumerates vertices whose bounds overlap the search box around the point, or only those
+    /// within the search distance when <paramref name="withinDistanceOnly"/> is set.
+    /// </summary>
+    public IEnumerable<TinIndexedVertex> EnumerateVerticesNear(ScPoint point, double searchDistance, bool withinDistanceOnly = false)
+    {
+        // By default results are unfiltered grid candidates and may lie beyond searchDistance;
+        // callers must then test distance themselves.
         var queryBounds = TinBounds.FromPoint(point).Expand(searchDistance);
         foreach (var vertexIndex in QueryEntries(_vertexGrid, _vertexVisited, queryBounds))
         {
-            yield return _vertices[vertexIndex];
-        }
-    }
-
-    /// <summary>
-    /// Enumerates edges whose bounds overlap the search box around the point.
-    /// </summary>
-    public IEnumerable<TinIndexedEdge> EnumerateEdgesNear(ScPoint point, double searchDistance)
+            var indexedVertex = _vertices[vertexIndex];
+            if (withinDistanceOnly && DistanceToVertex(indexedVertex.Vertex, point) > searchDistance) continue;
+            yield return indexedVertex;
+        }
+    }
+
+    /// <summary>
+    /// Enumerates edges whose bounds overlap the search box around the point, or only those
+    /// within the search distance when <paramref name="withinDistanceOnly"/> is set.
+    /// </summary>
+    public IEnumerable<TinIndexedEdge> EnumerateEdgesNear(ScPoint point, double searchDistance, bool withinDistanceOnly = false)
     {
         var queryBounds = TinBounds.FromPoint(point).Expand(searchDistance);
         foreach (var edgeIndex in QueryEntries(_edgeGrid, _edgeVisited, queryBounds))
         {
             var edge = _edges[edgeIndex];
+            // A long edge can overlap the box with its bounds and still pass far from the point.
+            if (withinDistanceOnly && DistanceToEdge(point, edge.Edge) > searchDistance) continue;
             yield return edge;
         }
     }
